The owner field of the job list and of the copy activity log only finds people by a fragment of one name. Someone who types a full name, first name and surname together, gets an empty report, because the whole text must sit inside either the name or the surname. Let both reports accept a full name, in either order and with any spacing, while a single fragment keeps finding what it finds today. A text made only of spaces should count as an empty field. An owner id still wins over the text.

Both reports filter by owner in the same way. If `OwnerId` is positive the query compares ids; otherwise, when `Owner` is not empty, it keeps rows where the name contains the text or the surname contains the text. The text goes into `Contains` as one piece, and the two columns are tested separately. Nothing ever looks at name and surname together, so a text that spans both can only match by accident.

Take an owner with the name Ann and the surname Lee. The text "Lee" works now, since the surname contains it. The text "Ann Lee" does not: "Ann" does not contain "Ann Lee", and neither does "Lee", so the row is dropped. That is an awkward result, because a full name is the most natural thing to type into a field called owner, and an empty report looks like an answer rather than a failed search.

The approach I prefer is to split the text at white space and require every word to occur in the name or the surname. For "Ann Lee" the first word matches the name and the second matches the surname, so the row stays. "Lee Ann" gives the same result, and so does a text with two spaces in the middle or one at the end. An owner named Ann Smith is still left out, because "Lee" is in neither of her columns. The words narrow the result together, so typing more never brings in more people.

The obvious alternative is to concatenate name, a space and surname inside the query and call `Contains` on that. It fixes only one order, still trips over a doubled space, and would need care if either column can be null in the database. Replacing the test with equality on both columns would lose the partial matching that the field offers now. Words keep the existing comparison and just apply it several times.

Existing searches should not lose rows. A single word produces exactly the condition used now. With several words, any row whose name or surname contains the whole text also contains each word in that same column, so a compound first name such as "Mary Ann" is still found. The result can grow, for instance with a Mary whose surname contains "Ann", and that is the point of the request. A text of only spaces is the one odd case: today it keeps owners with such a run of spaces inside a name or surname, and afterwards it yields no words and so adds no condition, like an empty field.

The splitting belongs in one small private method, so that the two actions cannot drift apart on what a word is. It has to accept null, since `Owner` can be null when the field is not filled in; the present null-or-empty check goes away and an empty array takes its place. The conditions themselves stay in each action, because one query goes through `e.Owner` and the other through `e.User`. Sharing them would mean composing expressions, which is more machinery than two short loops deserve.

Each loop adds a further `Where` to a query that runs later, so every condition must hold on to its own word. A `foreach` variable is fresh on every turn since C# 5, which makes capturing it safe; I assume the project builds with at least that. Splitting happens in memory before the query is extended, so the database provider only receives plain strings and the same `Contains` calls as before. `StringSplitOptions` needs the `System` namespace. I leave commas alone: "Lee, Ann" still looks for "Lee," with its comma, and treating punctuation as a separator can be decided separately.

Tests already build this controller on repositories over a test database, so the cases fit there. For both reports I would pin down the full name in both orders, extra spaces around and between the words, a second owner sharing only the first name who must stay out, and a single fragment. A text of spaces should give the same rows as no text, and a positive `OwnerId` combined with a contradicting text should still follow the id.

@@ -3,8 +3,10 @@
  * report builds its query step by step: first the period, then the state, then the owner, title,
  * device and department filters, each added only when its field is set. It then orders newest
  * first and pages the result. A department manager's query is narrowed to the department of the
- * signed-in user, taken from the ZenmeBexPrincipal.
+ * signed-in user, taken from the ZenmeBexPrincipal. The owner text is taken word by word in both
+ * reports, so a full name finds its owner.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Mvc;
@@ -47,12 +49,18 @@
                 var department = ((ZenmeBexPrincipal)User).User.Department.Id;
                 query = query.Where(e => e.Owner.Department.Id == department);
             }
-            // An owner id takes precedence over the owner text. The text matches part of either
-            // the name or the surname.
+            // An owner id takes precedence over the owner text. Every word of the text must match
+            // part of either the name or the surname, so "Ann Lee" and "Lee Ann" find the same
+            // owner.
             if (model.OwnerId > 0)
+            {
                 query = query.Where(e => e.Owner.Id == model.OwnerId);
-            else if (!string.IsNullOrEmpty(model.Owner))
-                query = query.Where(e => e.Owner.Name.Contains(model.Owner) || e.Owner.Surname.Contains(model.Owner));
+            }
+            else
+            {
+                foreach (var word in OwnerWords(model.Owner))
+                    query = query.Where(e => e.Owner.Name.Contains(word) || e.Owner.Surname.Contains(word));
+            }
             if (!string.IsNullOrEmpty(model.Title))
                 query = query.Where(e => e.Title.Contains(model.Title));
 
@@ -82,8 +90,12 @@
                 query = query.Where(e => (int)e.State == model.States);
             if (model.OwnerId > 0)
                 query = query.Where(e => e.User.Id == model.OwnerId);
-            else if (!string.IsNullOrEmpty(model.Owner))
-                query = query.Where(e => e.User.Name.Contains(model.Owner) || e.User.Surname.Contains(model.Owner));
+            else
+            {
+                // As in the job list, every word must match the name or the surname.
+                foreach (var word in OwnerWords(model.Owner))
+                    query = query.Where(e => e.User.Name.Contains(word) || e.User.Surname.Contains(word));
+            }
             if (!string.IsNullOrEmpty(model.Title))
                 query = query.Where(e => e.Job.Title.Contains(model.Title));
             if (model.DeviceId > 0)
@@ -109,5 +121,16 @@
             var jobs = _jobRepo.Get(StaticHolder.Configuration.Print.UseSharedSpooler, ((ZenmeBexPrincipal)User).User).OrderByDescending(e => e.Received).ToList();
             return PartialView(jobs);
         }
+
+        /// <summary>
+        /// The words of an owner text, in the order typed. An unset text, or one of white space
+        /// only, has no words and so adds no owner filter.
+        /// </summary>
+        private static string[] OwnerWords(string owner)
+        {
+            // A null separator splits at any white space. Dropping the empty entries ignores
+            // spaces that are doubled, leading or trailing.
+            return (owner ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
